Rolling back this clocks migration does nothing today. The five clock tables and their added columns stay in the database while the migration counts as reverted, so applying it again fails on tables that already exist. Rollback should fully undo what Up creates.

Up creates five tables. dbo.ClocksCachedUpToDate and dbo.ConsolidatedClocksCachedUpToDate each get indexes on AuditID and BalanceHNSOPCID, and dbo.ClockBalances gets an index on AuditID. Up then adds and alters some columns on those tables. Down has an empty body, and its summary even says that rolling back leaves the tables and columns in place. The migrations runner still treats the migration as reverted, so the database schema and the migration history disagree. If Up runs again after a rollback, its first CreateTable for dbo.ClocksCachedUpToDate targets a table that still exists, and the migration cannot be reapplied.

I want Down to be the real inverse of Up. Everything Up touches lives in tables that Up itself creates, so dropping those tables removes every added column too. That includes ClockHNSOPCID and ClockPeriodHNSOPCID, and the altered UTCStampCache, HoursBurnt and Comment_Local. Reversing each AddColumn and AlterColumn one by one would only add operations that the DropTable calls make pointless. I do drop the five secondary indexes explicitly before their tables, using the same DropIndex form with a column array that EF6 scaffolds. That keeps the operation list symmetric with the Index calls in Up. The tables are dropped in the reverse of their creation order. No foreign key constraint is declared between them, so no other order matters.

Two comments change with the code. The file header gains a clause saying that Down drops the tables and indexes again. The Down summary is rewritten, because its current text would be false. The class keeps its name, and Up and Down keep their signatures. The migrations that share the Added_FKs name sit in other namespaces and are separate classes, so they are unaffected.

Take a database that holds only this migration, rolled back to the empty state. Today the five tables and all five indexes are still present afterwards. With the new Down, all five tables are gone. A test should apply the migration, roll it back, check that none of the five tables remains, and then apply it again to confirm that Up succeeds a second time.

@@ -5,7 +5,7 @@
  * is keyed by a string HNSOPCID, and Up then adds and reshapes columns on several of them. Rows
  * are linked only by value through string columns ending in HNSOPCID and through secondary
  * indexes, since no foreign key constraint is declared. The migrations runner calls Up when moving
- * forward and Down when rolling back.
+ * forward and Down when rolling back, and Down drops the five tables with their indexes again.
  */
 namespace DataLayerWpf.Migrations.Clocks
 {
@@ -208,11 +208,21 @@
         }
         
         /// <summary>
-        /// Down performs no operations, so rolling back past this migration leaves the five tables
-        /// and the added columns in the database.
+        /// Down undoes Up: it drops the secondary indexes and then the five tables in reverse order
+        /// of creation, which also removes every column that Up added or altered on them.
         /// </summary>
         public override void Down()
         {
+            DropIndex("dbo.ConsolidatedClocksCachedUpToDate", new[] { "BalanceHNSOPCID" });
+            DropIndex("dbo.ConsolidatedClocksCachedUpToDate", new[] { "AuditID" });
+            DropIndex("dbo.ClockBalances", new[] { "AuditID" });
+            DropIndex("dbo.ClocksCachedUpToDate", new[] { "BalanceHNSOPCID" });
+            DropIndex("dbo.ClocksCachedUpToDate", new[] { "AuditID" });
+            DropTable("dbo.ClockPeriods");
+            DropTable("dbo.Clocks");
+            DropTable("dbo.ConsolidatedClocksCachedUpToDate");
+            DropTable("dbo.ClockBalances");
+            DropTable("dbo.ClocksCachedUpToDate");
         }
     }
 }
